On the alarms and events client static data, the adaptable parameters and the shared parameters always read back as null, and anything assigned to them is silently lost. Reading either property should give the parameters currently in force, and assigning one should take effect for later reads. Null must still be refused. Without this, these settings cannot be used or changed.

Both properties have the same fault. Each getter declares through ContractUtils.EnsuresNotNullResult that its result is not null, and then executes return default, which for these parameter types is null. So the getter breaks its own promise on every call. Each setter consists of a single call to ContractUtils.RequiresNotNull: it checks the incoming value and then does nothing with it. The accessors are simply not connected to any state, so a valid assignment passes without complaint and has no effect.

Take a valid EasyAEAdaptableParameters instance p. Today, assigning p passes the null check, and the next read gives null. With the accessors working on _adaptableParameters, the same assignment stores p and the next read returns that same p. On an object that nobody has assigned to, a read gives null today; afterwards it gives whatever the field starts with. I expect both fields to start at non-null default parameter objects, which is what the not-null promise needs, and I should confirm that for _adaptableParameters and _sharedParameters alike. Assigning null fails at RequiresNotNull today and keeps failing at the same call.

The order inside the setter matters. The null check has to come first and the store second, so that a refused null leaves the earlier parameters in place. Storing first would leave the object holding null after the failure, and every later read would then break the getter's promise. The existing comment about null failing with ArgumentNullException stays true, so I keep it where it is.

I considered having the getter fall back to some default object when there is nothing to return. That would satisfy the not-null promise but would still ignore what the caller assigned, so it only hides half of the fault. Taking a copy in the setter is another option, but nothing in these accessors suggests copying, and a caller who keeps a reference in order to adjust it later would be surprised. I store the reference as given and say so in a short comment at each setter, because it means later changes to the assigned object show through the property. Names, types and accessibility stay as they are. EasyAEClientStaticData derives from this class, so it picks up the working properties by inheritance and needs no change of its own.

Tests should cover the two properties separately, since each has its own field and a mix-up between them is the easy mistake in twin code like this. For each one, a fresh object should read back non-null, an assigned instance should come back as the same reference, and a null assignment should throw while the previously assigned instance remains readable. One more case should assign only the adaptable parameters and check that the shared ones are unaffected, and the reverse.

@@ -49,12 +49,19 @@
             get
             {
                 ContractUtils.EnsuresNotNullResult<EasyAEAdaptableParameters>();
-                return default;
+                return _adaptableParameters;
             }
 
             // A null value fails here, matching the InvalidValue attribute above that pairs null
             // with ArgumentNullException.
-            set { ContractUtils.RequiresNotNull(value, nameof(value)); }
+            set
+            {
+                ContractUtils.RequiresNotNull(value, nameof(value));
+
+                // The reference is stored as given; no copy is made, so later changes to the
+                // assigned object are visible through this property.
+                _adaptableParameters = value;
+            }
         }
 
         #endregion
@@ -78,10 +85,17 @@
             get
             {
                 ContractUtils.EnsuresNotNullResult<EasyAESharedParameters>();
-                return default;
+                return _sharedParameters;
             }
 
-            set { ContractUtils.RequiresNotNull(value, nameof(value)); }
+            set
+            {
+                ContractUtils.RequiresNotNull(value, nameof(value));
+
+                // The reference is stored as given; no copy is made, so later changes to the
+                // assigned object are visible through this property.
+                _sharedParameters = value;
+            }
         }
 
         #endregion
